Loading a store is slower than it needs to be. Loading fetches settings, order types and tables one after another, and each request waits for the one before it to finish. On a slow mobile connection the app start pays for three round trips in a row. All three requests should be in flight together, so the wait is roughly that of the slowest file. The files must still be applied in the same order as today, so a later file still overrides an earlier one. A missing file must still leave its part unset, and a failing download must not undo the parts already loaded.

Today ParseJsonFiles awaits DownloadHandler.DownloadJsonFile for settings.json, then for ordertypes.json, then for tables.json. Each request starts only after the previous one has finished and its JSON has been applied. None of the three requests depends on another's content, except in one odd case I come back to below. The total time is therefore the sum of three round trips, where the longest of them would do. The app awaits this method while starting up, so the user waits through that sum.

My plan is to start all three downloads first and keep their tasks. Then I await them in the same fixed order as now and apply each result as it arrives. The call probably returns a Task<string>, since its awaited result is assigned straight to a string, so I hold the three in locals typed with var. That way I don't depend on the exact awaitable type.

The code itself suggests an alternative: Task.WhenAll over the three downloads, then apply everything. I prefer to await one by one. Suppose the tables download throws. The current code has already merged settings and assigned ordertypes by then, and the exception reaches the caller with those parts in place. With WhenAll, the exception would surface before anything is applied, and the store would come back empty. Awaiting each stored task in turn keeps the present partial-success behaviour. The requests still overlap because they were all started up front. If an earlier download throws, the later tasks are simply never awaited. Their exceptions then go unobserved, which current .NET tolerates.

Order matters because PopulateObject merges settings.json into the Store itself. If settings.json happens to carry an "ordertypes" or "tables" key, the later dedicated file replaces that list today. Take a settings.json of {"menuBarEnabled": true, "ordertypes": []} and an ordertypes.json with one entry. Today the store ends up with menuBarEnabled true and one order type. Under the new code settings is still applied before order types, so the result is the same: one order type.

There is one real difference, and I will state it in the comments. PopulateObject can set the url property too. A settings.json with a "url" key currently changes the base that the next two requests use, so they are fetched from the new url. Once the three requests start together, all three addresses come from the url the Store was created with. A settings file that changes url still changes the property, but it no longer steers the other two fetches. I think that redirection was accidental rather than a feature. It is the only observable change besides timing.

To keep the method readable I move each apply step into a small private method: ApplySettings, ApplyOrderTypes and ApplyTables. Each keeps the existing check that treats an empty string as "file not available", along with its comment. The comment on ordertypes keeping its earlier value stays true: the assignment is still skipped on an empty download, so a new Store without files still has null there. The three file names become private constants so that the addresses are built in one place. Json.NET only considers public members or attributed ones, so private constants cannot collide with keys in settings.json. The header comment currently says the downloads run one after another, and that becomes false, so I rewrite it. I also rewrite the summary on ParseJsonFiles to describe the overlapping fetches and the fixed order of application.

Nothing public changes. ParseJsonFiles keeps its name and return type, so the app's awaited call still compiles. Every property the main page reads gets exactly the value it gets today for the same three files. That includes the icon fonts, the menu, filter and QR flags, the order types and the tables. One thing I cannot settle from this class is whether DownloadHandler copes with three calls in flight at once. It probably does if it wraps a shared HttpClient, but I still have to check it before relying on this.

Edge cases: if all three files come back as "", every apply step is skipped and the store keeps only city and url, the same as now. If only tables.json is missing, tables stays null. The main page's lookup on tables would still fail in that case, but that is outside this task and unchanged. Suppose ordertypes.json is the slowest file. Settings is then applied while the ordertypes request is still pending, which is harmless because nothing reads the store until ParseJsonFiles completes.

A test should use a fake download source that completes the three files in reverse order. It should check that the order types and tables still override list values from settings. It should also check that with an empty source ordertypes remains null, as the existing rule test expects. A second test should make the tables download throw and assert that the settings values and order types are still populated on the store. A third should confirm that all three requests have been issued before the first one completes.

@@ -1,8 +1,11 @@
 /*
  * Holds one store's configuration, created from a city and a base url and then filled by
- * ParseJsonFiles from three JSON files fetched relative to that url. The awaited downloads run one
- * after another. settings.json is merged into this object itself, so its keys must match the
- * property names declared here, while ordertypes.json and tables.json each replace a whole list.
+ * ParseJsonFiles from three JSON files fetched relative to that url. The three downloads are
+ * started together, so the slowest one sets the wait, but their results are applied in a fixed
+ * order: settings, then order types, then tables. settings.json is merged into this object
+ * itself, so its keys must match the property names declared here, while ordertypes.json and
+ * tables.json each replace a whole list. All three addresses are built from the url the store
+ * was created with, even if settings.json sets a different url.
  * OrderType and Table are the element shapes of those two lists.
  */
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
         public string city { get; set; }
         public string url { get; set; }
         public string storeId { get; set; }
+
+        // File names under url; private so they never meet a key in settings.json.
+        private const string SettingsFileName = "settings.json";
+        private const string OrderTypesFileName = "ordertypes.json";
+        private const string TablesFileName = "tables.json";
 
         // menu bar
         public bool menuBarEnabled { get; set; }
@@ -58,23 +66,40 @@
         }
 
         /// <summary>
-        /// Reads settings.json, ordertypes.json and tables.json under the store's url. A file that
-        /// can't be had comes back from DownloadHandler as "" and leaves its part unset.
+        /// Reads settings.json, ordertypes.json and tables.json under the store's url. All three
+        /// downloads are started before any is awaited; the results are then applied in that
+        /// order, so a later file still overrides what an earlier one set. A file that can't be
+        /// had comes back from DownloadHandler as "" and leaves its part unset.
         /// </summary>
         public async Task ParseJsonFiles() {
-            string json = await DownloadHandler.DownloadJsonFile(url + "settings.json");
+            var settingsDownload = DownloadHandler.DownloadJsonFile(url + SettingsFileName);
+            var orderTypesDownload = DownloadHandler.DownloadJsonFile(url + OrderTypesFileName);
+            var tablesDownload = DownloadHandler.DownloadJsonFile(url + TablesFileName);
+
+            // Awaiting one by one rather than all at once means that when a download throws, the
+            // parts before it have already been applied, just as with sequential downloads.
+            ApplySettings(await settingsDownload);
+            ApplyOrderTypes(await orderTypesDownload);
+            ApplyTables(await tablesDownload);
+        }
+
+        private void ApplySettings(string json) {
             if(json != "") {
                 // PopulateObject sets only the properties named in the JSON, so city, url and any
                 // key the file leaves out keep their current values.
                 JsonConvert.PopulateObject(json, this);
             }
-            json = await DownloadHandler.DownloadJsonFile(url + "ordertypes.json");
+        }
+
+        private void ApplyOrderTypes(string json) {
             if(json != "") {
                 // When this download is empty, ordertypes keeps its earlier value, which is null
                 // on a new Store, as RuleTests checks for a store with no files.
                 ordertypes = JsonConvert.DeserializeObject<List<OrderType>>(json);
             }
-            json = await DownloadHandler.DownloadJsonFile(url + "tables.json");
+        }
+
+        private void ApplyTables(string json) {
             if(json != "") {
                 tables = JsonConvert.DeserializeObject<List<Table>>(json);
             }
